Rescaling to a finer frequency calls for interpolation, and rescaling to a coarser one calls for aggregation. The rescale helpers know nothing about the frequency the data comes from. A text parameter that is valid as both is always read as an aggregation, even when weekly data goes to daily. Code that builds a formula must also work out for itself which of the two applies. Let callers supply the source frequency, so that parsing and building both choose by the direction of the rescale. Calls that give no source frequency must behave exactly as they do now.

The parser has a fixed order. It tries RescaleFormula.TryDeserializeAggregation first, and the header comment says that a string both parses would accept becomes an aggregation param. That is a reasonable default when only the string is known. It does mean that the interpolation reading of such a string can never come out of TryParseRescaleParam, whatever the caller is rescaling.

Building has the matching gap. MakeRescaleFormula takes the target frequency as its receiver and passes either an interpolation or an aggregation to RescaleFormula.Make. Nothing in that call says what frequency the data has now, so the caller must decide the direction before choosing an argument. Any caller that lets a user pick both frequencies probably needs the same comparison, and it is easy to get subtly wrong once intervals and business days are involved.

I want one rule for both operations: if the target is finer than the source, interpolation applies, otherwise aggregation does. The comparison goes into a public IsFinerThan on VeldeliaSymbolFrequency. A new TryParseRescaleParam overload and a new MakeRescaleFormula overload both use it, so they cannot disagree about direction. Simply swapping the order of the two parses would only move the problem to the coarser direction, and it would change results for existing callers. The formula parser calls TryParseRescaleParam with just an argument string and an out variable, so that signature and its order have to stay.

To compare frequencies I need a length for each one. The enum order is no substitute, because it ignores Interval, and 90 minutes is coarser than one hour although a minute is finer. I therefore multiply Interval by a nominal number of minutes per unit. Going through ToRescaleFrequency first means the comparison sees the same frequency that the formula will carry, including its documented fallback to RescaleFrequency.Daily for unlisted members. The new table treats Daily as its default arm in the same way.

The unit values are chosen so that natural equivalents are equal. An hour is 60 minutes and a day is 1440. A week is 10080, and a business day is a fifth of that, 2016, so five business days match one week. A year is 365.25 days, or 525960 minutes, which makes a month 43830 and a quarter 131490; twelve months or four quarters then equal a year exactly. Minutes are better than fractions of a day here, because 60 minutes against one hour must compare as equal, and fractions could miss that through rounding. The table returns double, which holds all these whole numbers exactly and keeps a large interval from overflowing an integer product.

Take a string that both parses accept, with a source of one week and a target of one day. Today the result is a RescaleAggregationParam, because the aggregation parse runs first and the source cannot be expressed. With the source and target supplied, 1440 is less than 10080, so the interpolation parse runs first and the result is a RescaleInterpolationParam. With the two frequencies exchanged, 10080 is not less than 1440, so the call falls through to the existing method and gives the aggregation as before.

The preference only decides between two valid readings. If the target is finer but the string is only an aggregation, the interpolation parse fails and the existing method still returns the aggregation param. Rejecting that string would be stricter, but an explicit aggregation is the user's choice and is accepted today. A string that neither parse accepts still ends with a null out value and false. Equal lengths count as not finer, so they take the aggregation, which agrees with the existing default; two weekly frequencies with different week starts fall into this case.

Calendar units remain approximate. Thirty days give 43200 minutes and count as finer than a month, while 31 days give 44640 and count as coarser. That is acceptable for choosing a direction, and the formula itself still carries the real frequency and interval. An interval of zero would have length zero and look finer than any positive one; whether the settings allow zero still has to be checked. Both frequencies must be non-null, which the new summary on the building overload says, and the symbol check stays with the overloads it delegates to.

Tests should pin the weekly and daily pair in both directions, for parsing and for building. They should also fix the equal cases of 60 minutes against one hour and five business days against one week, plus the 30 and 31 day cases against a month. One more test should show that the two-argument TryParseRescaleParam still prefers the aggregation. The header comment and the summary on that method need to state where the fixed order applies, since it is no longer the only rule.

@@ -1,8 +1,10 @@
 /*
  * Bridges the terminal's frequency settings and the IPC client's rescale formula strings. Parsing
  * tries aggregation first and interpolation second, so a string both would accept becomes an
- * aggregation param. Building a formula converts the frequency type and week start, then passes
- * them with the interval and either an interpolation or an aggregation to RescaleFormula.Make.
+ * aggregation param, unless the caller gives a source and a target frequency and the target is
+ * finer. Building a formula converts the frequency type and week start, then passes them with the
+ * interval and either an interpolation or an aggregation to RescaleFormula.Make. When the caller
+ * gives a source frequency, building chooses between the two by the same rule.
  */
 using System;
 using Ellevo.Connectivity.IpcClient;
@@ -13,6 +15,7 @@
 	public static class RescaleFormulaExtensions
 	{
 		/// <summary>
+		/// A string that both parses accept is read as an aggregation.
 		/// When neither parse succeeds, the out value is null and false is returned.
 		/// </summary>
 		public static bool TryParseRescaleParam(string str, out RescaleParamBase rescaleParam)
@@ -34,6 +37,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A string that both parses accept is read by the direction of the rescale: as an
+		/// interpolation when the target is finer than the source, as an aggregation otherwise.
+		/// </summary>
+		public static bool TryParseRescaleParam(string str, VeldeliaSymbolFrequency source, VeldeliaSymbolFrequency target, out RescaleParamBase rescaleParam)
+		{
+			if (target.IsFinerThan(source) && RescaleFormula.TryDeserializeInterpolation(str, out var interpolation))
+			{
+				rescaleParam = new RescaleInterpolationParam(interpolation);
+				return true;
+			}
+
+			return TryParseRescaleParam(str, out rescaleParam);
+		}
+
 		public static string MakeRescaleFormula(this VeldeliaSymbolFrequency frequency, string symbol, RescaleInterpolation interpolation)
 		{
 			// Only the symbol is checked; the frequency is read through the receiver, which
@@ -46,6 +64,26 @@
 		{
 			ExceptionHelpers.ThrowIfNull(symbol, nameof(symbol));
 			return RescaleFormula.Make(symbol, frequency.FrequencyType.ToRescaleFrequency(), frequency.Interval, frequency.WeekStart.ToRescaleWeekDay(), aggregationType);
+		}
+
+		/// <summary>
+		/// Applies the interpolation when this frequency is finer than the source frequency, and
+		/// the aggregation otherwise. Neither frequency may be null.
+		/// </summary>
+		public static string MakeRescaleFormula(this VeldeliaSymbolFrequency frequency, string symbol, VeldeliaSymbolFrequency source, RescaleInterpolation interpolation, RescaleAggregationType aggregationType)
+		{
+			return frequency.IsFinerThan(source)
+				? frequency.MakeRescaleFormula(symbol, interpolation)
+				: frequency.MakeRescaleFormula(symbol, aggregationType);
+		}
+
+		/// <summary>
+		/// Compares nominal lengths, interval included. Equal lengths are not finer.
+		/// </summary>
+		public static bool IsFinerThan(this VeldeliaSymbolFrequency frequency, VeldeliaSymbolFrequency other)
+		{
+			return frequency.Interval * frequency.FrequencyType.ToRescaleFrequency().ToNominalMinutes()
+				< other.Interval * other.FrequencyType.ToRescaleFrequency().ToNominalMinutes();
 		}
 
 		/// <summary>
@@ -67,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// A business day counts as a fifth of a week, and a year as 365.25 days.
+		/// </summary>
+		private static double ToNominalMinutes(this RescaleFrequency frequency)
+		{
+			return frequency switch
+			{
+				RescaleFrequency.Minutely => 1,
+				RescaleFrequency.Hourly => 60,
+				RescaleFrequency.Business => 2016,
+				RescaleFrequency.Weekly => 10080,
+				RescaleFrequency.Monthly => 43830,
+				RescaleFrequency.Quarterly => 131490,
+				RescaleFrequency.Annual => 525960,
+				_ => 1440
+			};
+		}
+
+		/// <summary>
 		/// Sunday and every unlisted value map to DayOfWeek.Sunday.
 		/// </summary>
 		public static DayOfWeek ToRescaleWeekDay(this VeldeliaWeeklyFrequencyDay day)
